Once a drag of the slot 2 object has started, there is no way to back out of it. The object follows the cursor and its new coordinates go into the slot as it moves, so a drag begun by mistake loses the earlier placement and the player has to line it up again by eye. Please let a key, selectable per component in the Inspector, abandon a running drag and return both the object and the slot's stored coordinates to where they were when the drag began. With no key chosen, dragging should behave exactly as it does today.

A drag starts when slot 2 is already selected and the press lands on `marsmovable3`. From then on, each frame with `isMouseDrag` true writes `currentPosition` to the object and, while slot 2 is selected, copies its local x and y into `marstempmovableX[2]` and `marstempmovableY[2]`. The release block clears `isMouseDrag` and `target1`, but it only stops the movement; it does not restore anything. The earlier placement is overwritten as soon as the object moves, and nothing in the drag code remembers it.

So the missing piece is a memory of the starting point plus a way to ask for it. I record the object's local position right where `isMouseDrag` becomes true, before any movement happens. I choose local rather than world position because the slot stores local x and y, so the same value serves both the object and the stored numbers. Keeping the whole vector also brings back the local z, which could drift if the parent is tilted relative to the camera.

The existing `offset` and `screenPosition` might look sufficient, but they are not. `offset` is the gap between object and cursor at press time, and the cursor's own position at that moment is not kept, so the start cannot be worked out from it later. Remembering the last stored coordinates instead would be no better, because they are rewritten throughout the drag. A separate field is the plain answer.

For the trigger I use a public `KeyCode` called `cancelDragKey`, defaulting to `KeyCode.None`. A fixed Escape would be simpler, but Escape is also what Android reports for the back button, and other parts of the game probably react to it already; that would have to be checked before making it the default. Leaving the choice to the Inspector avoids the clash, and `KeyCode` also includes mouse buttons, so the right button can be picked. I test for `None` explicitly, so an unset key visibly means the feature is off.

Take an object pressed at local (100, 50) and dragged to (180, 90). Today the slot holds 180 and 90 at that point, and pressing any key has no effect on the drag: releasing leaves the object there. With `cancelDragKey` set to Escape, pressing it sets the object back to (100, 50), stores 100 and 50, and ends the drag. Moving the mouse further with the button still held does nothing, because `isMouseDrag` is false and `target1` is null. With the key left at `None`, the result is still 180 and 90.

Order within the frame matters. I put the check after the release block and before the drag block. If the button is released in the same frame as the key press, the release wins and the object stays where it was dropped, which keeps the existing remark about nothing moving on the release frame true. If the key comes alone, the cancel clears the flag before the drag block runs, so the object is not pulled back to the cursor in that frame.

Both the drag and the cancel now need to copy the object's local x and y into the slot, so I move that copy into one small method with its condition intact: it writes only while slot 2 is selected. Consequently, if the slot is deselected in the middle of a drag, a cancel still moves the object back but leaves the stored numbers alone, just as the drag itself would. The null check on `target1` matches the one in the drag block, and the flag is cleared even if the object has gone.

Elsewhere, another class holds a public reference of this type and `GameManager` destroys the component on one object, so the class name and `isMouseDrag` stay as they are. If more than one such component is active on the same slot, the key probably has to be set on each. A test should pin down the (100, 50) case, the held button after a cancel, release and key in one frame, and an unset key.

@@ -31,6 +31,17 @@
 	
 	public bool isMouseDrag;
 
+	/// <summary>
+	/// Key that abandons a running drag and returns the object to where the drag began; None, the
+	/// default, switches this off. Set it in the Inspector.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.None;
+
+	/// <summary>
+	/// Local position of the object when the drag began, put back by CancelDrag.
+	/// </summary>
+	private Vector3 dragStartPosition;
+
 	void Start ()
 	{
 
@@ -60,6 +71,31 @@
 		}
 		return target;
 	}	
+
+	/// <summary>
+	/// Copies the dragged object's local x and y into slot 2 while that slot is selected.
+	/// </summary>
+	void StoreDraggedPosition()
+	{
+		if (GameManager.instance.marstempmovableBool [2]){
+			GameManager.instance.marstempmovableX[2]=target1.transform.localPosition.x;
+			GameManager.instance.marstempmovableY[2]=target1.transform.localPosition.y;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running drag, moves the object back to where it began and stores that position.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (target1 != null)
+		{
+			target1.transform.localPosition = dragStartPosition;
+			StoreDraggedPosition();
+		}
+		isMouseDrag = false;
+		target1=null;
+	}
 
 	void Update()
 	{
@@ -77,6 +113,7 @@
 				if(GameManager.instance.marstempmovableBool [2] && target1.name=="marsmovable3" ){
 					
 					isMouseDrag = true;
+					dragStartPosition = target1.transform.localPosition;
 					
 					screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
 					
@@ -146,6 +183,11 @@
 			isMouseDrag = false;
 			target1=null;
 		}
+		// Checked after the release, so a drop in the same frame wins over the cancel key.
+		if (isMouseDrag && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+		{
+			CancelDrag();
+		}
 		if (isMouseDrag)
 		{
 			
@@ -157,10 +199,7 @@
 			{
 				target1.transform.position = currentPosition;
 
-				if (GameManager.instance.marstempmovableBool [2]){
-					GameManager.instance.marstempmovableX[2]=target1.transform.localPosition.x;
-					GameManager.instance.marstempmovableY[2]=target1.transform.localPosition.y;
-				}
+				StoreDraggedPosition();
 				
 			}
 
